The index detail panel decides twice which kind of data a market uses: once when it builds the subscription requests and again when it checks incoming packets. Both decisions spell out the same markets, including the long GLB_ group, and nothing keeps them in step. If a market is added or moved in one and forgotten in the other, the panel asks for data and then ignores the answer. Make the sorting of markets a single decision that both sides follow. Every market must keep the requests and accepted responses it has today.

The chart has two jobs that depend on each other. AddSubscribePacket turns Market into one or more request packets, and Cm_DoCMReceiveData turns Market into a test on the response packet. The two are only correct as a pair, because the response type that is accepted has to be the one that answers the request that was sent.

Today that pairing is kept by hand. Each method has its own switch on Market, and each switch lists DSHENB, ZSHENB, CSHENB, GLOBALINDEX, CNH and then fifteen GLB_ values. The lists agree at the moment, so there is no wrong result to correct. The weakness is that the agreement is a coincidence of two copies, and the compiler has no opinion on it.

A forgotten entry would fail quietly. Suppose GLB_DSHWG were missing from the receiving switch only. The request side would still build a ReqGlobalIndexNewDetailDataPacket, but the receiving side would fall to its default branch, which accepts ResIndexDetailDataPacket, ResStockDetailLev2DataPacket and ResIndexStaticOrgDataPacket. The ResGlobalIndexNewDetailDataPacket that comes back would match none of them, isCurrPartData would be false, and nothing would be thrown to point at the cause.

There is a second, smaller duplication inside each switch. GLOBALINDEX and the GLB_ group have separate branches with the same content: the same request type on one side, and the same response type and Code comparison on the other. A comment in the request switch has to explain that the two are matched identically on receive. If both belong to one named kind, the structure says this without a comment.

So I want to split the question in two. The first part is which kind of detail data a market uses, and it should be answered once. The second part is what each kind means for a request and for a response, and that belongs in the two methods that already deal with it. I add a private enum, IndexDetailKind, with the values Em, Cs, Csi, Global, Cn and StockAndStatic, and a private property, CurrentDetailKind, that maps Market to one of them. Both methods then switch on CurrentDetailKind, and the market names appear in one place only.

I considered sharing only the GLB_ list, for example through a boolean that says whether the market is a global one. That removes the longest repetition, but it leaves the five other named markets written out twice, and a boolean sits awkwardly in front of a switch. The rule I want is that Market is sorted in one place, and a partial helper does not give me that rule.

I also considered a table that maps each market to a request factory and a response predicate. That would put request and response side by side, which is attractive. However, the default case builds two requests and accepts three response types, one of which is tested with Codes.Contains rather than a single Code. The table would need delegates over lists and casts inside lambdas, and it would read quite differently from the plain switches used here. An enum and a property keep the style and remain easy to step through.

A third option is to remember which requests were sent and derive the accepted responses from them. That introduces state that can go stale when the chart moves to another index. CurrentDetailKind has no backing field and reads Market each time it is asked, just as both switches do now. If Market changes between subscribing and receiving, the receive check follows the new value exactly as it does today.

Take GLB_DSHHK with an example Code of 1001. Under the present lines, the request switch goes to the long GLB_ branch and returns one ReqGlobalIndexNewDetailDataPacket with Code 1001, held in a variable called glob. Under the new lines, CurrentDetailKind gives Global, and the branch that used to serve only GLOBALINDEX returns one packet of the same type with the same Code. On receive, a ResGlobalIndexNewDetailDataPacket with Code 1001 matches before and after, and one with Code 1002 is refused before and after.

Take CSHENB with the same Code. Now it reaches the branch that builds a ReqCSIIndexDetailDataPacket, and on receive it accepts a ResCSIIndexDetailDataPacket whose Code is 1001. Afterwards the property gives Csi and both switches arrive at those same branches. A ResCSIndexDetailDataPacket, whose type name differs by one letter, is still refused for this market, because the Cs and Csi kinds stay separate.

The fallback needs care. Any market without an entry has to map to StockAndStatic, so the property ends in a default that returns it. In the two methods I keep default as the label of the last branch instead of naming StockAndStatic there. The request method then still returns on every path, and isCurrPartData is still assigned on every path, so neither needs an extra unreachable branch. The order of the two default requests, level-2 stock detail first and static index data second, is not touched.

That choice has a cost I accept. If somebody later adds a kind to the enum and gives it a branch in only one method, the other method treats it as the default. The exposure is much smaller than now, though. Adding a market to an existing kind, which is the likely change given fifteen GLB_ entries, becomes one line in the property and cannot be half done. Only a new kind of data requires touching both methods, and that needs new request and response types anyway.

Some comments have to move with the code. The header says that the receiving method uses the same Market branches, which stops being true, so it should describe the shared kind instead. The comment above the default requests speaks of any market not listed above, and since the markets are no longer listed there, it should speak of a market without a kind of its own. The remark that GLOBALINDEX shares a request type with the GLB_ group belongs in the property, where those labels now sit together. Both new members are private, so nothing changes for callers.

A test should go through the two public methods, since the enum is an internal detail. For each named market and at least one unlisted one, it should check the types and order of the requests and their Code, then check that the corresponding response with the same Code leads to a redraw and one with another Code does not. GLOBALINDEX and all fifteen GLB_ values deserve individual cases, because the merged branch is where a slip in moving the labels would show. Observing the redraw probably needs a parent control of type CtrlCommon, so how easily that can be set up in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the subscription requests for an index's detail data and decides which incoming data
- * packets belong to that index. AddSubscribePacket picks the request types from Market and stamps
- * each with Code. Cm_DoCMReceiveData uses the same Market branches to check whether a received
- * packet has the matching response type and code. When a packet matches, it asks the parent
- * control to redraw.
+ * packets belong to that index. CurrentDetailKind is the only place that sorts Market into kinds
+ * of detail data. AddSubscribePacket picks the request types from that kind and stamps each with
+ * Code. Cm_DoCMReceiveData uses the same kind to check whether a received packet has the matching
+ * response type and code. When a packet matches, it asks the parent control to redraw.
  */
 #region Using Directives
 
@@ -19,11 +19,68 @@
 {
     internal class IndexGaiyao : InfoPanelChartBase
     {
+        /// <summary>
+        /// The kinds of detail data an index can use. Each kind stands for the request types that
+        /// are sent and the response types that answer them.
+        /// </summary>
+        private enum IndexDetailKind
+        {
+            Em,
+            Cs,
+            Csi,
+            Global,
+            Cn,
+            // Level-2 stock detail plus static index data, for markets without a kind of their own.
+            StockAndStatic
+        }
+
         public IndexGaiyao() : base(false) { }
 
         public override string ChartName
         {
             get { return "indexgaiyao"; }
+        }
+
+        /// <summary>
+        /// Sorts Market into the kind of detail data it uses. Requests and responses both follow
+        /// this property, so a market is listed here and nowhere else.
+        /// </summary>
+        private IndexDetailKind CurrentDetailKind
+        {
+            get
+            {
+                switch (Market)
+                {
+                    case MarketType.DSHENB:
+                        return IndexDetailKind.Em;
+                    case MarketType.ZSHENB:
+                        return IndexDetailKind.Cs;
+                    case MarketType.CSHENB:
+                        return IndexDetailKind.Csi;
+                    case MarketType.CNH:
+                        return IndexDetailKind.Cn;
+                    // GLOBALINDEX and the GLB_ group share one request type and one response type.
+                    case MarketType.GLOBALINDEX:
+                    case MarketType.GLB_DSHS:
+                    case MarketType.GLB_DSHCB:
+                    case MarketType.GLB_DSHHK:
+                    case MarketType.GLB_DSHDL:
+                    case MarketType.GLB_DSHINV:
+                    case MarketType.GLB_DSHQHHY:
+                    case MarketType.GLB_DSHWH:
+                    case MarketType.GLB_DSHWP:
+                    case MarketType.GLB_DSHWG:
+                    case MarketType.GLB_DSHLME:
+                    case MarketType.GLB_ZSHYJS:
+                    case MarketType.GLB_ZSHMGGS:
+                    case MarketType.GLB_ZSHGQIQ:
+                    case MarketType.GLB_ZSHMGGZ:
+                    case MarketType.GLB_ZSHYHSCQ:
+                        return IndexDetailKind.Global;
+                    default:
+                        return IndexDetailKind.StockAndStatic;
+                }
+            }
         }
 
         /// <summary>
@@ -39,65 +96,43 @@
             // Capacity 1 fits every named branch; the default branch replaces this list with one
             // sized for two.
             var datas = new List<DataPacket>(1);
-            switch (Market)
-            {
-
-                case MarketType.DSHENB:
+            switch (CurrentDetailKind)
+            {
+
+                case IndexDetailKind.Em:
 
                     ReqEmIndexDetailDataPacket indexDDEm =
                         new ReqEmIndexDetailDataPacket();
                     indexDDEm.Code = Code;
                     datas.Add(indexDDEm);
                     return datas;
-                case MarketType.ZSHENB:
+                case IndexDetailKind.Cs:
                     ReqCSIndexDetailDataPacket indexDDCs =
                         new ReqCSIndexDetailDataPacket();
                     indexDDCs.Code = Code;
                     datas.Add(indexDDCs);
                     return datas;
-                case MarketType.CSHENB:
+                case IndexDetailKind.Csi:
                     ReqCSIIndexDetailDataPacket indexDDCsi =
                         new ReqCSIIndexDetailDataPacket();
                     indexDDCsi.Code = Code;
                     datas.Add(indexDDCsi);
                     return datas;
-                // GLOBALINDEX and the GLB_ group below build the same request type, so their
-                // responses are matched identically on receive.
-                case MarketType.GLOBALINDEX:
+                case IndexDetailKind.Global:
                     ReqGlobalIndexNewDetailDataPacket indexDDGlobal =
                         new ReqGlobalIndexNewDetailDataPacket();
                     indexDDGlobal.Code = Code;
                     datas.Add(indexDDGlobal);
 
                     return datas;
-                case MarketType.CNH:
+                case IndexDetailKind.Cn:
                     ReqCNIndexDetailDataPacket indexDDCn =
                         new ReqCNIndexDetailDataPacket();
                     indexDDCn.Code = Code;
                     datas.Add(indexDDCn);
                     return datas;
-                case MarketType.GLB_DSHS:
-                case MarketType.GLB_DSHCB:
-                case MarketType.GLB_DSHHK:
-                case MarketType.GLB_DSHDL:
-                case MarketType.GLB_DSHINV:
-                case MarketType.GLB_DSHQHHY:
-                case MarketType.GLB_DSHWH:
-                case MarketType.GLB_DSHWP:
-                case MarketType.GLB_DSHWG:
-                case MarketType.GLB_DSHLME:
-                case MarketType.GLB_ZSHYJS:
-                case MarketType.GLB_ZSHMGGS:
-                case MarketType.GLB_ZSHGQIQ:
-                case MarketType.GLB_ZSHMGGZ:
-                case MarketType.GLB_ZSHYHSCQ:
-                    ReqGlobalIndexNewDetailDataPacket glob =
-                        new ReqGlobalIndexNewDetailDataPacket();
-                    glob.Code = Code;
-                    datas.Add(glob);
-                    return datas;
-                // For any market not listed above, a level-2 stock detail request is queued first
-                // and a static index request second, both for the same Code.
+                // For any market without a kind of its own, a level-2 stock detail request is
+                // queued first and a static index request second, both for the same Code.
                 default:
                     ReqIndexStaticOrgDataPacket indexDD =
                         new ReqIndexStaticOrgDataPacket();
@@ -122,46 +157,28 @@
         {
             bool isCurrPartData;
 
-            switch (Market)
-            {
-
-                case MarketType.DSHENB:
+            switch (CurrentDetailKind)
+            {
+
+                case IndexDetailKind.Em:
                     isCurrPartData = (e.DataPacket is ResEmIndexDetailDataPacket
                                       && ((ResEmIndexDetailDataPacket)e.DataPacket).Code == Code);
                     break;
-                case MarketType.ZSHENB:
+                case IndexDetailKind.Cs:
                     isCurrPartData = (e.DataPacket is ResCSIndexDetailDataPacket
                                       && ((ResCSIndexDetailDataPacket)e.DataPacket).Code == Code);
                     break;
-                case MarketType.CSHENB:
+                case IndexDetailKind.Csi:
                     isCurrPartData = (e.DataPacket is ResCSIIndexDetailDataPacket
                                       && ((ResCSIIndexDetailDataPacket)e.DataPacket).Code == Code);
                     break;
-                case MarketType.GLOBALINDEX:
+                case IndexDetailKind.Global:
                     isCurrPartData = (e.DataPacket is ResGlobalIndexNewDetailDataPacket
                                       && ((ResGlobalIndexNewDetailDataPacket)e.DataPacket).Code == Code);
                     break;
-                case MarketType.CNH:
+                case IndexDetailKind.Cn:
                     isCurrPartData = (e.DataPacket is ResCNIndexDetailDataPacket
                                       && ((ResCNIndexDetailDataPacket)e.DataPacket).Code == Code);
-                    break;
-                case MarketType.GLB_DSHS:
-                case MarketType.GLB_DSHCB:
-                case MarketType.GLB_DSHHK:
-                case MarketType.GLB_DSHDL:
-                case MarketType.GLB_DSHINV:
-                case MarketType.GLB_DSHQHHY:
-                case MarketType.GLB_DSHWH:
-                case MarketType.GLB_DSHWP:
-                case MarketType.GLB_DSHWG:
-                case MarketType.GLB_DSHLME:
-                case MarketType.GLB_ZSHYJS:
-                case MarketType.GLB_ZSHMGGS:
-                case MarketType.GLB_ZSHGQIQ:
-                case MarketType.GLB_ZSHMGGZ:
-                case MarketType.GLB_ZSHYHSCQ:
-                    isCurrPartData = (e.DataPacket is ResGlobalIndexNewDetailDataPacket
-                                      && ((ResGlobalIndexNewDetailDataPacket)e.DataPacket).Code == Code);
                     break;
                 // Three response types are accepted here. ResIndexDetailDataPacket carries a
                 // collection of codes, so it counts when Codes contains this index's Code, while
